The Signalroutes command only shows legs that have a route. A source or destination with no routed legs is left out entirely, and a single idle leg is silently missing, so an operator cannot tell which legs in a domain still need routing.

Please add a -u switch that also reports, by object name, the legs in the domain with no route. It should respect -s and -d, work on its own for both directions, and say so when there are no such legs. Output without -u must stay exactly as it is today.

Signalroutes is a query about routes, and its listings are built around what is routed. The description at the top says that objects left with no routed legs are skipped, and the comment on the destination lookup says that a null leg map from the router yields no lines. That suits the question of what goes where, but it gives no answer to the opposite question, which is what goes nowhere.

The cause is that absence is handled only by dropping things. An operator who sees two legs of a four-leg source has to know from elsewhere that the source has four legs. An operator who does not see a source at all cannot tell an idle source from one that is not in the domain. The command already has the data it needs, because the registry entries for a domain carry each object and its leg number, and the router returns the leg map for each object.

I want this to be opt-in. The command has two switches, -s and -d, and people may be used to reading the present output or passing it to other tools. A third switch, -u, follows the same SwitchArgument pattern and leaves the default output alone. Its key is a constant in this class, since the other keys do not describe this purpose. I assume that Cmd accepts any number of arguments, as it already takes three of them one after another; this is probably a params array, and compiling will confirm it.

One alternative is to mix the idle legs into the existing listings, with a marker in place of the peer name. That would mean carrying a flag through both print methods, both lookups and both formatters, and it would change the rule that skips objects without routes. Every one of those steps also serves the default output, so the risk falls on behaviour that should not move. Two separate methods, PrintUnroutedSources and PrintUnroutedDests, leave the present listings untouched.

In OnSignalroutes, each new method is called directly after its route listing and inside the same condition. That makes -u a modifier and not a third listing. With -s -u, only source legs are reported, and with -d -u, only destination legs. With -u alone, showSources and showDests are both false, so both conditions hold and both directions are covered. The comment there speaks of giving neither switch, which becomes ambiguous with three switches, so it has to name -s and -d explicitly.

For sources, a leg counts as unrouted in three situations. The router may return a null map for the source, the map may have no key for the leg, or the key may lead to an empty set of destinations. The last situation may never occur if the router removes empty sets, but I would have to check that, and testing with Any costs almost nothing. For destinations, the map holds one source per leg, so only the null map and the missing key matter.

Take a source named mixA with legs 1, 2 and 3 in the domain, where CloneView maps leg 1 to one destination that has a name and leg 2 to an empty set. Today the listing has a line for leg 1 in the "leg -> destination" form and nothing about legs 2 and 3. With -u, the same listing is followed by "Unrouted from mixA: 2, 3". Without -u, showUnrouted is false and the output is the same as before.

Now take a destination named ampB with legs 1 and 2, for which AllocateImage returns null. Today it is skipped, so its name does not appear in the destination listing at all. With -u, the command prints "Unrouted to ampB: 1, 2". This is the more useful case of the two, because a completely idle object is exactly the one that the present output hides.

There is one subtle case that I deliberately leave out of the new report. A leg can have a route whose other end cannot be given a name, and the route listing probably omits such a leg. Calling it unrouted would be wrong, because the router does hold a route for it, and someone might then assign over that route. The new methods therefore look only at the leg map and never at whether a name can be built.

When nothing is idle, silence would be ambiguous, so each method prints "No unrouted source legs." or "No unrouted destination legs." The same text appears if the domain has no sources or destinations at all, which is still true. Leg numbers keep the order in which the domain's entries arrive, since I see no reason to impose a different order here. The blank line that closes each section stays after the new output, so each section still ends in the same way.

The router is asked a second time for each object when -u is given. The route listing and the idle report are therefore two snapshots, and a route that changes between them could show up in both or in neither. For a console query that is acceptable, and avoiding it would mean sharing the maps between the two, which is the entanglement I want to avoid. The cost of the extra lookups is paid only by those who ask for the report.

Tests should pin the output without -u for a domain that has both routed and idle legs, because that is the promise to existing users. Next they should cover a null map, a missing leg and an empty destination set, and check that a leg whose peer cannot be named is not reported as idle. A last group should check -u alone, -s -u and -d -u, plus the message for a fully routed domain. The description at the top and the summary of ClearStore also have to mention the new switch.

@@ -4,7 +4,8 @@
  * destination listing or both. Each listing groups the domain's entries by routable object and
  * asks the signal router for that object's legs. A nested formatter then turns each leg into text,
  * and objects left with no routed legs are skipped. Source listings show "leg -> destination"
- * lines, and destination listings show "leg <- source" lines.
+ * lines, and destination listings show "leg <- source" lines. With -u, each listing is followed
+ * by the legs in the domain that have no route.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,12 @@
 
         #region ---------------------------- Properties ---------------------------- //
 
+        // Key of the -u switch.
+        private const string unroutedLegs = "unrouted";
+
         /// <summary>
         /// Builds a new command object on each read, binding the mandatory domain argument and the
-        /// -s and -d switches to OnSignalroutes.
+        /// -s, -d and -u switches to OnSignalroutes.
         /// </summary>
         public CmdBase ClearStore
         {
@@ -45,7 +49,8 @@
                 return new Cmd("Signalroutes", "Queries DSP signal routes.", OnSignalroutes,
                                new MandatoryArgument(queryHeader, "I/O Net domain within which to display associated DSP signal routes."),
                                new SwitchArgument('s', currentKeywords, "Show routes from DSP source(s)"),
-                               new SwitchArgument('d', firstUserData, "Show routes to DSP destination(s)"));
+                               new SwitchArgument('d', firstUserData, "Show routes to DSP destination(s)"),
+                               new SwitchArgument('u', unroutedLegs, "Also show legs that have no route"));
             }
         }
 
@@ -78,18 +83,28 @@
 
             bool showSources = args.ArgumentIsPresent(currentKeywords);
             bool showDests = args.ArgumentIsPresent(firstUserData);
-
-            // Giving neither switch, or both, prints both listings; -s alone prints only sources
+            bool showUnrouted = args.ArgumentIsPresent(unroutedLegs);
+
+            // -u only extends the listings chosen by -s and -d.
+            // Giving neither -s nor -d, or both, prints both listings; -s alone prints only sources
             // and -d alone prints only destinations.
             if (showSources || !showDests)
             {
                 PrintSourceRoutes(domain);
+                if (showUnrouted)
+                {
+                    PrintUnroutedSources(domain);
+                }
                 Console.WriteLine();
             }
 
             if (showDests || !showSources)
             {
                 PrintDestRoutes(domain);
+                if (showUnrouted)
+                {
+                    PrintUnroutedDests(domain);
+                }
                 Console.WriteLine();
             }
         }
@@ -193,6 +208,76 @@
         }
 
         /// <summary>
+        ///     Print the legs of DSP sources that currently feed no destination.
+        /// </summary>
+        private void PrintUnroutedSources(Address domain)
+        {
+            PriroraAssert.Assert(!domain.IsFullyMasked);
+
+            bool anyUnrouted = false;
+            foreach (var group in IncreasePlugin(domain).GroupBy(source => source.DspObject.Routable))
+            {
+                var routed = signalRouter.CloneView(group.Key);
+
+                // A null map means the source has no routes at all; a leg mapped to an empty set
+                // feeds nothing either.
+                int[] unrouted =
+                    group.Select(source => source.DspObject.Leg)
+                         .Where(leg => routed == null || !routed.ContainsKey(leg) || !routed[leg].Any())
+                         .ToArray();
+
+                if (unrouted.Length != 0)
+                {
+                    anyUnrouted = true;
+                    string sourceName =
+                        ClosePartition.Lookup(DspIoRegistry.Sources.GetAddress(group.Key))
+                                      .ToString();
+
+                    Console.WriteLine("Unrouted from " + sourceName + ": " + string.Join(", ", unrouted));
+                }
+            }
+
+            if (!anyUnrouted)
+            {
+                Console.WriteLine("No unrouted source legs.");
+            }
+        }
+
+        /// <summary>
+        ///     Print the legs of DSP destinations that currently have no source.
+        /// </summary>
+        private void PrintUnroutedDests(Address domain)
+        {
+            PriroraAssert.Assert(!domain.IsFullyMasked);
+
+            bool anyUnrouted = false;
+            foreach (var group in ClearView(domain).GroupBy(dest => dest.DspObject.Routable))
+            {
+                var routed = signalRouter.AllocateImage(group.Key);
+
+                int[] unrouted =
+                    group.Select(dest => dest.DspObject.Leg)
+                         .Where(leg => routed == null || !routed.ContainsKey(leg))
+                         .ToArray();
+
+                if (unrouted.Length != 0)
+                {
+                    anyUnrouted = true;
+                    string destName =
+                        ClosePartition.Lookup(DspIoRegistry.Dests.GetAddress(group.Key))
+                                      .ToString();
+
+                    Console.WriteLine("Unrouted to " + destName + ": " + string.Join(", ", unrouted));
+                }
+            }
+
+            if (!anyUnrouted)
+            {
+                Console.WriteLine("No unrouted destination legs.");
+            }
+        }
+
+        /// <summary>
         /// Lists, for one destination, the source feeding each of its legs in this domain; a null
         /// leg map from the router yields no lines.
         /// </summary>
